A client can learn how much of the build pause is left only by asking to build. If the pause is already over, that question counts as a build and starts a new pause, so a player who only wanted to know has used up the turn.

Let a client ask for the remaining seconds without any effect on the pause. The question is `Briledex_AskBuildWait` with an ask number; the answer is `Briledex_BuildWait` with the same number and the seconds left, 0 when the player may build now. Admins always get 0. The existing build question must behave exactly as before.

The server listens for one question here, `Briledex_AskBuild`, and its handler does two jobs at once. It works out how long the sender still has to wait, and when that comes to zero it treats the question as a build. The comment under `bool ok = wait == 0;` says so plainly: only a yes starts a new pause. That is right for someone about to build, but it leaves no harmless way to find out where the pause stands.

Take a limit of 2, which the code turns into 120 seconds, and a player whose last build was recorded at 100 on the server clock. Asking at 150 gives 100 + 120 - 150, so the answer is no with 70 seconds, and nothing is lost. Asking at 230 gives a negative remainder, clamped to 0, so the answer is yes and a new pause runs to 350. If the player was only curious and really wants to build at 260, that request is refused with 90 seconds left.

The information page tells players the limit in minutes, but that is the general rule and not their own remaining time. Only the server knows the latter, because the moment of the last build is kept in `_lastBuild` on its side. So the answer has to come from here, and a client cannot reliably work it out alone, for instance after reconnecting to a server that still remembers the build.

I want a second question instead of a flag on the first one. `Briledex_AskBuild` is registered with a single `int`, and adding an argument would change a message that existing clients already send. Giving special meaning to some ask numbers, say negative ones, would be compatible on paper but obscure, and I would have to check that no client uses them. A separate name leaves the old exchange alone, and an old client simply never sends the new one.

The answer also gets its own name, `Briledex_BuildWait`, carrying the ask number and the seconds. Reusing the build answer would put a yes in front of client code that probably takes it as permission to build, although the server has recorded nothing. With only a number in it, the new answer cannot be mistaken for permission. The ask number goes back for the usual reason: the client can match the reply to its question.

The two handlers must not disagree about the remaining time, so the calculation moves into one helper, `WaitOf`, which takes the admin flag, the host and the current time. It keeps the present rules: an admin, a limit of 0 or less, an empty host, or a host with no recorded build all give 0. Otherwise it rounds up, so with 0.2 seconds left the result is still 1 and not an early 0. The build handler keeps its own `now` and passes it in, since it needs that same moment when it records a build.

With the example above, looking at 150 returns 70 and looking at 230 returns 0, and neither touches `_lastBuild`. The build request at 260 is then granted, because the stored time is still 100. A look is a snapshot and reserves nothing: if the same host builds in between, or the limit is raised, the later build question can still be refused. That is fine, since the build question stays the only one that decides. I also leave the look out of the log, because a client may send it often, for example to refresh a countdown, and it changes nothing worth recording.

Registration belongs beside the existing one in `Tick`, behind the same check on `_listening`. Both handlers then follow a new `ZRoutedRpc` instance together, and neither is registered twice on the same one. The comment there speaks of a single handler, so it needs the plural, and the class summary should mention the second kind of question. The constructor and `Tick` keep their signatures, so the plugin that creates this object and calls `Tick` needs nothing new. The client side still has to start sending the question before players notice anything.

A test should pin down that looking has no effect: look any number of times after the pause is over, then ask to build and get a yes, then look again and get close to the full 120 seconds. It should also check that a look during the pause returns the same number as a refused build question at the same moment, and that looking does not push the end further away. Then come the zero cases: an admin, a limit of 0, an empty host and a player who has not built yet. Last, the build question should give the same results as today at 150, at 219.8 and at 230.

@@ -8,7 +8,8 @@
 ///     Пауза между постройками: клиент перед постройкой спрашивает у
 ///     сервера, прошла ли пауза. Сервер помнит, когда каждый строил
 ///     последний раз, и отвечает «да» или «нет» с числом секунд до конца
-///     паузы. Админов пауза не держит.
+///     паузы. Админов пауза не держит. Клиент может и просто узнать,
+///     сколько секунд осталось: такой вопрос новую паузу не начинает.
 /// </summary>
 internal sealed class BuildPause
 {
@@ -23,14 +24,15 @@
     /// </summary>
     internal void Tick()
     {
-        // A new ZRoutedRpc instance (a new session) needs the handler registered again; the same
-        // instance must not get it twice.
+        // A new ZRoutedRpc instance (a new session) needs the handlers registered again; the same
+        // instance must not get them twice.
         ZRoutedRpc rpc = ZRoutedRpc.instance;
         if (rpc == null || rpc == _listening)
             return;
 
         _listening = rpc;
         rpc.Register<int>("Briledex_AskBuild", OnAsk);
+        rpc.Register<int>("Briledex_AskBuildWait", OnAskWait);
     }
 
     private void OnAsk(long sender, int ask)
@@ -39,20 +41,8 @@
         // the RPC now being handled.
         bool admin = Senders.FromAdmin(out string name);
         string host = Senders.SenderHost();
-        // The limit is in minutes; for example 2 becomes 120 seconds.
-        float pause = _rules.LimitOf(Limits.BuildPause) * 60f;
         float now = Time.realtimeSinceStartup;
-
-        int wait = 0;
-        // A sender with an empty host is never paused and never recorded, and 0 or less turns the
-        // pause off.
-        if (!admin && pause > 0f && !string.IsNullOrEmpty(host)
-            && _lastBuild.TryGetValue(host, out float last))
-        {
-            // Rounded up: with 0.2 s left the answer is 1 s, never 0, until the pause has really
-            // passed.
-            wait = Mathf.Max(0, Mathf.CeilToInt(last + pause - now));
-        }
+        int wait = WaitOf(admin, host, now);
 
         bool ok = wait == 0;
         // Only a yes starts a new pause; a refused ask does not push the end further away.
@@ -74,6 +64,43 @@
         );
     }
 
+    /// <summary>
+    ///     Клиент только узнаёт, сколько ещё ждать: ничего не
+    ///     записывается, и новая пауза не начинается.
+    /// </summary>
+    private void OnAskWait(long sender, int ask)
+    {
+        bool admin = Senders.FromAdmin(out _);
+        int wait = WaitOf(admin, Senders.SenderHost(), Time.realtimeSinceStartup);
+
+        // Nothing is logged: a client may look often, and a look changes nothing.
+        ZRoutedRpc.instance.InvokeRoutedRPC(
+            sender,
+            "Briledex_BuildWait",
+            ask,
+            wait
+        );
+    }
+
+    /// <summary>
+    ///     Сколько секунд осталось до конца паузы; 0 — строить можно.
+    /// </summary>
+    private int WaitOf(bool admin, string host, float now)
+    {
+        // The limit is in minutes; for example 2 becomes 120 seconds.
+        float pause = _rules.LimitOf(Limits.BuildPause) * 60f;
+
+        // A sender with an empty host is never paused and never recorded, and 0 or less turns the
+        // pause off.
+        if (admin || pause <= 0f || string.IsNullOrEmpty(host)
+            || !_lastBuild.TryGetValue(host, out float last))
+            return 0;
+
+        // Rounded up: with 0.2 s left the answer is 1 s, never 0, until the pause has really
+        // passed.
+        return Mathf.Max(0, Mathf.CeilToInt(last + pause - now));
+    }
+
     private readonly PlayerRules _rules;
     private ZRoutedRpc _listening;
 
